The address lookup tests check double-clicking at only two depths of the tree, the district and the community. They never check the province, city or street levels, nor a tree rebuilt by a second search. Writing is tested only on a 2×2 selection, never on a single selected cell. The tests also reach nodes through long chains like tree.Nodes[0].Nodes[0].Nodes[0], which are hard to read and fail with an unclear message when the tree is shorter than expected. Cover every level, a rebuilt tree and a one-cell write, and make nodes easy to address.

Today the double-click test runs a level-4 find for "银闸", which leaves one chain in the tree. It then double-clicks `tree.Nodes[0].Nodes[0].Nodes[0]` and `tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0]`. It checks that `AllAddrDataTbx` holds "北京市市辖区东城区" and then the full community address. The text box is joined from the root without separators, so the other three depths should give predictable strings. Nothing asserts them, so the root-only case and the street case are unpinned. A break that only affects the top of the chain would go unnoticed.

The nested `Nodes[0]` chains are the second weakness. Indexing a `TreeNodeCollection` past its end throws from the collection itself. The failure then says nothing about which level was missing. The chains also get longer with every level.

I want a small helper that takes an index path and walks it from the roots. Each step asserts that the index fits the nodes at that level, and the message carries the whole path. An empty path returns null, since there is no node to name. An overload of `DoubleClick` takes the same path, so a test can write `DoubleClick(tree, 0, 0, 0)`. The existing calls that pass a `TreeNode` still bind to the original method, because a `TreeNode` argument does not convert to `int`. The original method therefore keeps working for anyone who has a node in hand.

I also considered looping over `tree.Nodes[0]` and descending by hand inside the new test. That works for one test but leaves the existing test with its chains. An index path reads the same way in both places, and `new int[depth]` gives the all-zero path of any length. That suits a single-chain tree, where index 0 at every level is the only node.

The existing test switches to the path form. `DoubleClick(tree, 0, 0, 0)` still reaches 东城区 and `DoubleClick(tree, 0, 0, 0, 0, 0)` still reaches 银闸社区居委会, so its expectations stay as they are. Its comment that talks about "Nodes[0] three levels down" has to be reworded to talk about index 0 at each of three levels. The file's opening comment describes how results are checked, so it gains a sentence about addressing nodes by index path.

The new test first walks depths one to five on the "银闸" chain. At depth 1 the path is {0}, and under the joining rule the box should read "北京市". At depth 4 the path is {0,0,0,0}, and the box should read "北京市市辖区东城区东华门街道". Today these two values are asserted nowhere. With the loop, all five prefixes are checked in order, and each double-click replaces the previous text rather than appending to it.

Next, the test runs a second find, at level 2 for "长安". A find replaces the tree, and at levels 3 and 4 the existing tests show that branches without a match drop out. So at level 2 only 长安区 should match, 唐山市 should disappear, and the tree should flatten to "河北省[石家庄市[长安区]]". Hebei has no streets in the data, so 长安区 stays a leaf. Double-clicking path {0,0,0} in the rebuilt tree should then give "河北省石家庄市长安区". This shows that the box follows the new tree and not a stale node from the previous chain.

Last, the test selects only B2 and clicks `WriteToCellBtn`. The existing write test covers a block. A single cell is the edge case where a range's value is a scalar rather than an array, so it deserves its own check. Reading A1:C2 back row by row should give 甲, 乙, 丙, 丁, the Hebei address, 己. Every neighbour keeps its seeded value and only B2 changes. As in the other tests, the click is expected to raise no dialog, so `Click` should return an empty array.

I use a fresh workbook with the same two seed rows as the existing write test. That keeps the expected array easy to compare with the one there. The new test uses only helpers already in the file (`Open`, `Find`, `Click`, `Tree`, `Get`) plus the two additions. It needs no new imports, because `Assert`, `TreeView`, `TreeNode` and `TreeNodeCollection` are already in scope.

No existing check is dropped or loosened. The two changed `DoubleClick` calls address the same nodes as before and assert the same texts.

@@ -4,6 +4,7 @@
  * dialogs and returns the texts it saw. The action then waits until the form's BackgroundWorker is
  * idle. Results are checked in two ways: the TreeView is flattened into one bracketed string and
  * compared with the constants, and the text box and worksheet cells the form fills are read back.
+ * Nodes are addressed by an index path from the roots, so a missing level fails with that path.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -58,6 +59,24 @@
         private static string Tree(AddressVerifyFrm f) => Tree(f.Get<TreeView>("AddressTvw").Nodes);
 
         /// <summary>
+        /// Walks down from the roots by index: Node(tree, 0, 1) is the second child of the first
+        /// root. Fails the test with the whole path if an index runs past the nodes at its level.
+        /// An empty path gives null.
+        /// </summary>
+        private static TreeNode Node(TreeView tree, params int[] path)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (int i in path)
+            {
+                Assert.True(i < nodes.Count, "no node at " + string.Join(",", path));
+                node = nodes[i];
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Wait runs inside the answered action, so any dialog the background read raises is
         /// answered and counted in the returned texts.
         /// </summary>
@@ -83,6 +102,9 @@
             foreach (string on in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { at });
         }
+
+        /// <summary>Double-clicks the node that Node finds at the given index path.</summary>
+        private static void DoubleClick(TreeView tree, params int[] path) => DoubleClick(tree, Node(tree, path));
 
         [Fact]
         public void OpeningListsTheProvincesAndReadLoadsOneProvinceOrAll() => Ui.Run(() =>
@@ -145,11 +167,11 @@
                 var f = Open();
                 Find(f, 4, "银闸");
                 var tree = f.Get<TreeView>("AddressTvw");
-                // After the level-4 find the tree is a single chain, so Nodes[0] three levels down
-                // is 东城区. Its path from the root is joined without separators.
-                DoubleClick(tree, tree.Nodes[0].Nodes[0].Nodes[0]);
+                // After the level-4 find the tree is a single chain, so index 0 at each of three
+                // levels is 东城区. Its path from the root is joined without separators.
+                DoubleClick(tree, 0, 0, 0);
                 Assert.Equal("北京市市辖区东城区", f.Get<TextBox>("AllAddrDataTbx").Text);
-                DoubleClick(tree, tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0]);
+                DoubleClick(tree, 0, 0, 0, 0, 0);
                 const string address = "北京市市辖区东城区东华门街道银闸社区居委会";
                 Assert.Equal(address, f.Get<TextBox>("AllAddrDataTbx").Text);
 
@@ -178,5 +200,42 @@
                 Assert.Equal("", Tree(f));
             }
         });
+
+        [Fact]
+        public void DoubleClickAtEveryLevelShowsThePathDownToThatNodeAndWriteFillsOneCell() => Ui.Run(() =>
+        {
+            using (var xl = TestExcel.Start("甲,乙,丙", "丁,戊,己"))
+            {
+                var f = Open();
+                Find(f, 4, "银闸");
+                var tree = f.Get<TreeView>("AddressTvw");
+                var box = f.Get<TextBox>("AllAddrDataTbx");
+                // Each level of the single chain adds its own text to the box; a root alone gives
+                // just the province, and every double-click replaces the previous text.
+                string[] expected =
+                {
+                    "北京市", "北京市市辖区", "北京市市辖区东城区",
+                    "北京市市辖区东城区东华门街道", "北京市市辖区东城区东华门街道银闸社区居委会"
+                };
+                for (int depth = 1; depth <= expected.Length; depth++)
+                {
+                    DoubleClick(tree, new int[depth]);
+                    Assert.Equal(expected[depth - 1], box.Text);
+                }
+
+                // A new find rebuilds the tree, and the box follows the node picked from it. At
+                // level 2 "长安" keeps only 石家庄市, so 唐山市 is gone.
+                Assert.Empty(Find(f, 2, "长安"));
+                Assert.Equal("河北省[石家庄市[长安区]]", Tree(f));
+                DoubleClick(tree, 0, 0, 0);
+                Assert.Equal("河北省石家庄市长安区", box.Text);
+
+                // A single selected cell is filled and its neighbours keep their values.
+                xl["B2"].Select();
+                Assert.Empty(Click(f, "WriteToCellBtn"));
+                Assert.Equal(new object[] { "甲", "乙", "丙", "丁", "河北省石家庄市长安区", "己" },
+                    ((object[,])xl["A1:C2"].Value).Cast<object>());
+            }
+        });
     }
 }
